The contact readers try to fetch each folder in a single request, sized by the count the folder reported when it was bound. Exchange servers usually cap how many items or folders one find call returns. When a folder holds more than that cap, or grows between the bind and the search, the extra contacts are silently dropped. Nothing signals that the list is short. Both readers should read every matching folder and every contact, however large the folder is. Callers should also be able to tune how many entries each request fetches.

Today both readers size their views from a number the server reported earlier. GetContacts binds the Contacts folder, builds an ItemView of Math.Max(1, contacts.TotalCount) and makes one FindItems call. GetPublicContacts does the same twice. It builds a FolderView sized from the root's ChildFolderCount for the folder search, then an ItemView sized from each matching folder's TotalCount for the items. The comment on that inner view says a single request can cover every item the count reports. That is only true if the server honours the requested page size.

Exchange probably does not always honour it. Throttling policies commonly cap the number of entries a single FindItem or FindFolder response carries, and the server then sets MoreAvailable on the result instead of failing. The code never reads MoreAvailable, so anything past the cap is lost without an error. A second, smaller gap is timing. The count is read at Bind time, but the search runs afterwards, so contacts created in between fall outside the view.

Here is what that means in practice. Take a Contacts folder with 1,500 entries and a server that returns at most 1,000 per response. The current code asks for ItemView(1500), receives 1,000 items sorted by display name, and returns only those that have a business fax. The 500 contacts at the end of the alphabet never appear. With paging at a page size of 100, the reader asks at offsets 0, 100, …, 1400, receives all 1,500, and returns every one with a fax. The order stays ascending, because each page carries the same OrderBy and pages are appended in sequence.

The empty case must keep working. Today a folder reporting TotalCount 0 gets ItemView(1) and yields nothing. Under paging, the first request at offset 0 returns no items with MoreAvailable false, the loop stops, and the result is still an empty list. The count is no longer needed to size anything, so the Math.Max calls go away with the views that used them.

I want one loop per kind of search, not a paging loop pasted into each reader. A private FindAllFolders helper will take a parent folder and a filter and request FolderView(_pageSize, offset) repeatedly. A private FindAllItems helper will do the same with ItemView(_pageSize, offset). It takes an optional filter, because GetContacts calls FindItems without one and the public path filters on item class IPM.Contact. It also takes a flag that adds the ascending ContactSchema.DisplayName ordering to every page. Each loop moves to NextPageOffset only while MoreAvailable is true. It also stops if NextPageOffset is missing or does not move past the current offset. Without that check, a server that misreports the offset could keep the loop running forever.

I considered keeping the count-based sizing and only adding a follow-up request when MoreAvailable comes back true. That would keep one oversized first request, and it would still tie the view to a number that can be stale. A fixed page size with a loop is simpler and gives a predictable request size. The count-based approach has no advantage once the loop exists.

The page size becomes a public PageSize property on EWS with a default of 100. Some servers allow larger responses and some deployments prefer fewer round trips, so callers should be able to tune it. The setter rejects values below 1 with ArgumentOutOfRangeException, because a view needs a positive size. Callers that never touch the property keep the default. The property changes how many requests a read takes, not what it returns, and its doc comment says so.

Paging is the real purpose of this work, but it exposes duplication that is worth removing at the same time. Both readers carry the same twenty-line block. It checks for PhoneNumberKey.BusinessFax, copies the fax number, writes AddressType.fax.ToString(), copies company and display name, and takes EmailAddress1 or falls back to string.Empty. The only difference is that GetContacts also sets AddressID from contact.Id.UniqueId. I will move that block into a static ToFaxContact helper. It returns null for a contact without a business fax and takes a flag that says whether to fill AddressID. Both readers then add the record only when it is not null. That keeps the rule that contacts without a fax get no record at all, and it keeps AddressID empty for public-folder records. The helper checks the fax before it creates a record, whereas the old code created one first and then discarded it. No caller can observe the difference.

The ContactGroup check in GetContacts stays in the reader, before the cast. It belongs to the Contacts folder, where distribution groups live next to contacts. The public path keeps its plain item as Contact cast under the IPM.Contact filter, exactly as it casts today. If that cast ever produced null, the helper would fail on contact.PhoneNumbers at the same point the old code did, so even that behaviour stays the same.

The comments need to follow the code. The sentence about the page being sized to the reported item count becomes false, so it goes. The same applies to the one about the root's child count being raised to 1. The note about the unique id staying stable when a contact is edited moves next to the GetContacts call that now passes true for the id. The file header gains a sentence saying both readers fetch page by page until the server reports nothing more. The unused showEmail parameter stays as it is. Callers pass it today, and giving it meaning would change what those calls return.

The public-folder search keeps matching only direct children of the public folders root on an exact display name, and every matching folder is still read. The only difference is that the list of matching folders is now gathered across pages. It is no longer bounded by ChildFolderCount or by the server's per-response cap.

The example program and the existing tests only construct EWS, call Connect, and read the two lists. They never look at page sizes, so they should keep compiling and receiving the same records. The expectation that GetContacts(true) returns names in ascending order still holds. Whether the test stand-in for the service honours the offset on a view and reports MoreAvailable still has to be checked. If it ignores the offset and always reports no more, a single page is read, which matches the current behaviour for small folders.

A new test should pin down the paging itself. It would use a stand-in folder holding more contacts than PageSize and reporting MoreAvailable with a NextPageOffset. It should assert that every contact with a fax comes back once, in ascending display-name order for GetContacts. Another case should set PageSize to 1 and check that a three-contact folder still yields all three. A third should assert that setting PageSize to 0 throws ArgumentOutOfRangeException.

@@ -5,7 +5,8 @@
  * object that Connect creates. Connect either uses the fixed endpoint or lets autodiscovery find
  * one from a mailbox address, following redirects only to absolute HTTPS URLs. GetPublicContacts
  * reads public folders matched by display name, while GetContacts reads the mailbox's own Contacts
- * folder sorted by name.
+ * folder sorted by name. Both readers fetch folders and items one page at a time and keep asking
+ * until the server reports nothing more, so a folder larger than a single response is read in full.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
         private string _password = string.Empty;
         private string _errorInfo = string.Empty;
         private string _autoDiscoverUrl = string.Empty;
+        private int _pageSize = 100;
+
+        /// <summary>
+        /// Number of folders or items requested per call. The readers keep requesting the next page
+        /// until the server reports nothing more, so this changes how many round trips a read takes,
+        /// not what it returns. Must be at least 1.
+        /// </summary>
+        public int PageSize
+        {
+            get { return _pageSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PageSize must be at least 1.");
+                }
+                _pageSize = value;
+            }
+        }
 
         public EWS(string url,string domain,string username, string password)
         {
@@ -76,43 +96,22 @@
             List<EWSContact> listContacts = new List<EWSContact>();
             Folder folder = Folder.Bind(es, WellKnownFolderName.PublicFoldersRoot);
             SearchFilter findFolder = new SearchFilter.IsEqualTo(FolderSchema.DisplayName, folderName);
-            // The page size is the root's child count, raised to 1 because a view needs a positive
-            // size. With zero children it asks for one and finds none.
-            FolderView view = new FolderView(Math.Max(1, folder.ChildFolderCount));
             // Searches direct children of the root for an exact display-name match, and every
-            // matching folder is read below.
-            FindFoldersResults results = folder.FindFolders(findFolder, view);
-            foreach (Folder childFolder in results.Folders)
-            {
-                // The page is sized to the folder's reported item count, so a single request can
-                // cover every item that count reports.
-                ItemView itemView = new ItemView(Math.Max(1, childFolder.TotalCount));
+            // matching folder is read below. The search pages through the children, so it does
+            // not depend on the root's reported child count.
+            foreach (Folder childFolder in FindAllFolders(folder, findFolder))
+            {
                 SearchFilter searchFilter = new SearchFilter.IsEqualTo(ItemSchema.ItemClass, "IPM.Contact");
-                FindItemsResults<Item> findResults = childFolder.FindItems(searchFilter,itemView);
-                foreach (var item in findResults)
-                {
-                    EWSContact ewsContact = new EWSContact();
+                // Items are fetched page by page until the server reports no more, so a folder
+                // holding more contacts than one response may carry is still read in full.
+                foreach (Item item in FindAllItems(childFolder, searchFilter, false))
+                {
                     Contact contact = item as Contact;
-                    // Contacts without a business fax get no record at all.
-                    if (contact.PhoneNumbers.Contains(PhoneNumberKey.BusinessFax))
+                    // Contacts without a business fax get no record at all. Unlike GetContacts,
+                    // AddressID is left at its empty default here.
+                    EWSContact ewsContact = ToFaxContact(contact, false);
+                    if (ewsContact != null)
                     {
-                        ewsContact.Address = contact.PhoneNumbers[PhoneNumberKey.BusinessFax];
-                        // Stores the enum member name fax, not its number.
-                        ewsContact.AddressType = AddressType.fax.ToString();
-                        ewsContact.CompanyName = contact.CompanyName;
-                        ewsContact.DisplayName = contact.DisplayName;
-                        EmailAddress email;
-                        // The first email slot becomes the notify address; without one the value
-                        // stays empty.
-                        if (contact.EmailAddresses.TryGetValue(EmailAddressKey.EmailAddress1, out email))
-                        {
-                            ewsContact.NotifyAddress = email.Address;
-                        }
-                        else
-                        {
-                            ewsContact.NotifyAddress = string.Empty;
-                        }
-                        // Unlike GetContacts, AddressID is left at its empty default here.
                         listContacts.Add(ewsContact);
                     }
                 }
@@ -126,11 +125,9 @@
         {
             List<EWSContact> listContacts = new List<EWSContact>();
             Folder contacts = Folder.Bind(es, WellKnownFolderName.Contacts);
-            ItemView itemView = new ItemView(Math.Max(1, contacts.TotalCount));
-            // Ascending display-name order carries straight into the returned list.
-            itemView.OrderBy.Add(ContactSchema.DisplayName, SortDirection.Ascending);
-            FindItemsResults<Item> results = contacts.FindItems(itemView);
-            foreach (var item in results)
+            // Every page is requested in ascending display-name order and pages are appended in
+            // turn, so that order carries straight into the returned list.
+            foreach (Item item in FindAllItems(contacts, null, true))
             {
                 // Distribution groups share the Contacts folder, and this exact type check drops
                 // them before the cast to Contact.
@@ -139,29 +136,98 @@
                     continue;
                 }
                 Contact contact = item as Contact;
-                EWSContact ewsContact = new EWSContact();
-                if (contact.PhoneNumbers.Contains(PhoneNumberKey.BusinessFax))
-                {
-                    ewsContact.Address = contact.PhoneNumbers[PhoneNumberKey.BusinessFax];
-                    ewsContact.AddressType = AddressType.fax.ToString();
-                    ewsContact.CompanyName = contact.CompanyName;
-                    ewsContact.DisplayName = contact.DisplayName;
-                    // The unique id stays the same when the item is edited, so this value keeps
-                    // naming the same contact.
-                    ewsContact.AddressID = contact.Id.UniqueId;
-                    EmailAddress email;
-                    if (contact.EmailAddresses.TryGetValue(EmailAddressKey.EmailAddress1,out email))
-                    {
-                        ewsContact.NotifyAddress = email.Address;
-                    }
-                    else
-                    {
-                        ewsContact.NotifyAddress = string.Empty;
-                    }
+                // The unique id stays the same when the item is edited, so the AddressID filled in
+                // here keeps naming the same contact.
+                EWSContact ewsContact = ToFaxContact(contact, true);
+                if (ewsContact != null)
+                {
                     listContacts.Add(ewsContact);
                 }
             }
             return listContacts;
+        }
+        /// <summary>
+        /// Runs the folder search one page at a time and returns the matches from every page.
+        /// </summary>
+        private List<Folder> FindAllFolders(Folder parent, SearchFilter filter)
+        {
+            List<Folder> folders = new List<Folder>();
+            int offset = 0;
+            while (true)
+            {
+                FolderView view = new FolderView(_pageSize, offset);
+                FindFoldersResults results = parent.FindFolders(filter, view);
+                folders.AddRange(results.Folders);
+                // Stops when the server has nothing further, or when the next offset makes no
+                // progress, so a misreported offset cannot loop forever.
+                if (!results.MoreAvailable || !results.NextPageOffset.HasValue
+                    || results.NextPageOffset.Value <= offset)
+                {
+                    break;
+                }
+                offset = results.NextPageOffset.Value;
+            }
+            return folders;
+        }
+        /// <summary>
+        /// Runs the item search one page at a time and returns the items from every page. A null
+        /// filter searches all items; sortByDisplayName orders every page by ascending display name.
+        /// </summary>
+        private List<Item> FindAllItems(Folder folder, SearchFilter filter, bool sortByDisplayName)
+        {
+            List<Item> items = new List<Item>();
+            int offset = 0;
+            while (true)
+            {
+                ItemView view = new ItemView(_pageSize, offset);
+                if (sortByDisplayName)
+                {
+                    view.OrderBy.Add(ContactSchema.DisplayName, SortDirection.Ascending);
+                }
+                FindItemsResults<Item> results = filter == null
+                    ? folder.FindItems(view)
+                    : folder.FindItems(filter, view);
+                items.AddRange(results.Items);
+                if (!results.MoreAvailable || !results.NextPageOffset.HasValue
+                    || results.NextPageOffset.Value <= offset)
+                {
+                    break;
+                }
+                offset = results.NextPageOffset.Value;
+            }
+            return items;
+        }
+        /// <summary>
+        /// Builds the record for a contact with a business fax, or returns null when it has none.
+        /// AddressID is filled only when includeId is true.
+        /// </summary>
+        private static EWSContact ToFaxContact(Contact contact, bool includeId)
+        {
+            if (!contact.PhoneNumbers.Contains(PhoneNumberKey.BusinessFax))
+            {
+                return null;
+            }
+            EWSContact ewsContact = new EWSContact();
+            ewsContact.Address = contact.PhoneNumbers[PhoneNumberKey.BusinessFax];
+            // Stores the enum member name fax, not its number.
+            ewsContact.AddressType = AddressType.fax.ToString();
+            ewsContact.CompanyName = contact.CompanyName;
+            ewsContact.DisplayName = contact.DisplayName;
+            if (includeId)
+            {
+                ewsContact.AddressID = contact.Id.UniqueId;
+            }
+            EmailAddress email;
+            // The first email slot becomes the notify address; without one the value stays empty.
+            if (contact.EmailAddresses.TryGetValue(EmailAddressKey.EmailAddress1, out email))
+            {
+                ewsContact.NotifyAddress = email.Address;
+            }
+            else
+            {
+                ewsContact.NotifyAddress = string.Empty;
+            }
+            return ewsContact;
         }
     }
 
